When a background write fails, the event being written at that moment is lost for good, and the events behind it stay in the queue until something else happens to trigger another write. A briefly locked folder or full disk is enough to lose data. A failed write should keep its event and be tried again by itself, in the original order, with growing pauses while the trouble lasts. An event that repeatedly cannot be encrypted must be given up eventually, so it cannot block the rest. The reported queue size should include an event that is still unwritten.

The loss comes from the order of operations in WriteEventData. Each turn of its loop calls WriteQueue.TryTake, which removes the envelope from the queue, and only then encrypts it and reaches fileStream.WriteLine. From the moment it is taken, the envelope lives in a local variable alone. If anything between the take and the end of WriteLine throws, that variable goes out of scope and the event is gone.

The caller of WriteEventData does not make up for it. Its catch block logs "Failed to write event data", and the line after that block completes the waiting Flush through queueWritten. Keeping the loop alive and releasing Flush are both right, but nothing there asks for another write. Whatever remains in the queue waits for a later signal, which on a quiet client may be a long time coming.

Take three queued envelopes A, B and C, with WriteLine throwing on A. Today A is dropped, B and C stay queued, and EventQueueSize returns 2, as if A had been dealt with. With the new lines A is held, EventQueueSize returns 3, and a retry is requested after 5 seconds. If the disk has recovered by then, the next pass writes A, B and C in that order.

The simplest idea is to put the failed envelope back with WriteQueue.Add, but the queue is first in, first out, so A would land behind C and behind anything added since. The collection offers no way to push to the front and no peek. I therefore keep the envelope in a field, heldEnvelope, from the take until its line is written, and let TryTakeNextEnvelope return the held one before it touches the queue.

For the retry itself I reuse delayWriteRequestCompletionSource, the signal the timed write already completes. A fourth signal would need its own creation, replacement and place in the wait, and would do nothing more than start the same pass. The one visible effect is that a retry probably appears in the debug log as a timeout trigger, which I can accept because the new warning announces the retry and its delay beforehand.

The delay starts at 5 seconds and doubles after every failed pass, so repeated failures give 5, 10, 20, 40, 80, 160 and then 300 seconds, where it stays. A short lock on a folder clears quickly, while a disk that is full for hours is not hammered. A pass that completes sets the delay back to 5. I keep these values as constants, since the settings object belongs to a shared contract and nobody needs to tune them yet.

Passes can also be started by other signals while a retry is pending. Each failed pass cancels the earlier retry before it starts its own, so retries do not pile up, and a successful pass cancels the pending one. If a retry cancelled by a successful pass still slips through at the last moment, it only causes a pass over an empty or nearly empty queue, which does no harm.

RequestWriteAfterDelay runs without being awaited, because the writer loop has to go on listening for signals. Any exception from the clock stays inside its task and cannot end the loop. When the clock reports cancellation by throwing, the task simply ends as cancelled; when it returns normally, the token check stops it. Either way the signal is not set by a superseded retry.

Holding an envelope brings a danger that dropping it did not: one that can never be serialised or encrypted would stand at the front forever. So failures of ToJson and Encrypt are counted per envelope. The first two are rethrown and lead to a retry; the third logs an error, releases the envelope and lets the same pass continue with the next one. With only the retry timer at work, that means waits of 5 and 10 seconds before the bad event is given up.

File failures are deliberately not counted. They say something about the disk or the folder rather than about the envelope, and giving up after a fixed number would bring back the loss I want to remove. The price is that the queue keeps growing during a long outage, but it does that already, since today a failed pass sheds only the single envelope it was holding.

There is a limit on how patient the encryption count is. Attempts started by other signals count as well, so three failures can come close together on a busy client. Even then an event gets three chances where it has one now, and I prefer that to a time-based rule that would let a broken envelope hold back the others for longer.

A retry can leave a duplicate behind. If WriteLine throws after some or all of the text has reached the file, the old file may end with a partial or complete copy of the line. The next pass opens a file for its first envelope, so the full line is written to a fresh file and is not appended to a damaged one. At-least-once delivery is the better side to err on, though whoever reads the files should probably be checked for how it treats a broken last line.

EventQueueSize now adds one while an envelope is held. That includes the short time in which an envelope is being written normally, so a reader polling during a healthy pass can see one more than before; once the pass has finished, the count is zero again if the queue is empty. The getter can run on any thread, so heldEnvelope is volatile. The other new fields are touched only by the writer loop. The class is bound to IEventDataFileWriterService in the module, and as neither the constructor nor any public signature changes, that binding keeps working.

Tests should use a fake clock whose Delay they release by hand. One should fail the first write, check that the size still includes the event, release the delay and find all events in their original order. Another should make Encrypt throw for one envelope only and check that it is tried three times, then skipped while the following one is written. A third should record the requested delays over several failures, including the cap at 300 and the return to 5 after a success. A last one should confirm that Flush still completes when its write fails.

@@ -4,7 +4,8 @@
  * constructor starts two endless loops. One loop waits for a full buffer, a timeout or a Flush
  * request, then drains the whole queue. The other turns bursts of additions into a delayed timeout
  * signal. They coordinate only through TaskCompletionSource fields that are completed once and
- * then replaced, so each fired signal leads to at most one write.
+ * then replaced, so each fired signal leads to at most one write. A write that fails keeps the
+ * envelope it was working on and requests another write after a delay that grows with each failure.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +26,22 @@
     {
         private const string EventDataFileExtension = "nas";
 
+        /// <summary>
+        /// Wait before the first retry of a failed write. Each further failure in a row doubles it.
+        /// </summary>
+        private const int FirstWriteRetryDelaySeconds = 5;
+
+        /// <summary>
+        /// Longest wait before a retry, however many writes have failed in a row.
+        /// </summary>
+        private const int MaxWriteRetryDelaySeconds = 300;
+
+        /// <summary>
+        /// Number of times one envelope may fail to be encrypted before it is given up, so that it
+        /// can't block the envelopes behind it.
+        /// </summary>
+        private const int MaxEncryptionAttempts = 3;
+
         private readonly Cytemex.Analytics.Services.Common.Contracts.IEventDataLocationProvider eventDataLocationProvider;
 
         private readonly Cytemex.Analytics.Services.Common.Contracts.IEventDataEncryptionService eventDataEncryptionService;
@@ -54,6 +71,18 @@
         private TaskCompletionSource<object> delayWriteRequestCompletionSource;
         private TaskCompletionSource<object> forceWriteCompletionSource;
         private TaskCompletionSource<object> queueWrittenCompletionSource;
+
+        /// <summary>
+        /// The envelope taken from the queue whose line is not written yet. It survives a failed
+        /// write and is the first one the next write works on. Volatile because EventQueueSize
+        /// reads it from other threads; only the writer loop sets it.
+        /// </summary>
+        private volatile TalonDataEnvelope heldEnvelope;
+
+        // The fields below are used by the writer loop only.
+        private int heldEnvelopeEncryptionFailures;
+        private int nextWriteRetryDelaySeconds = FirstWriteRetryDelaySeconds;
+        private CancellationTokenSource writeRetryCancellationToken;
 
         private Task backgroundWriter;
         private Task delayWriter;
@@ -86,7 +115,12 @@
 
         public int EventQueueSize
         {
-            get { return WriteQueue.Count; }
+            get
+            {
+                // An envelope that has left the queue but is not written yet still counts.
+                int heldCount = heldEnvelope == null ? 0 : 1;
+                return heldCount + WriteQueue.Count;
+            }
         }
 
         internal BlockingCollection<TalonDataEnvelope> WriteQueue { get; }
@@ -165,12 +199,15 @@
                 try
                 {
                     WriteEventData();
+                    ResetWriteRetry();
                     this.logger.LogInformation("Successfully wrote event data");
                 }
                 catch (Exception ex)
                 {
-                    // A failed write ends neither this loop nor the Flush waiting on it.
+                    // A failed write ends neither this loop nor the Flush waiting on it. What it
+                    // left unwritten is tried again later, without waiting for new activity.
                     this.logger.LogError(ex, "Failed to write event data");
+                    ScheduleWriteRetry();
                 }
                 queueWritten.TrySetResult(null);
             }
@@ -225,6 +262,95 @@
             delayWriteRequestCompletionSource.TrySetResult(null);
         }
 
+        /// <summary>
+        /// Requests another write after the current retry delay and doubles the delay for the next
+        /// failure, up to the maximum.
+        /// </summary>
+        private void ScheduleWriteRetry()
+        {
+            // A write started by another signal can fail while a retry is still pending. Only the
+            // latest retry is kept.
+            writeRetryCancellationToken?.Cancel();
+            writeRetryCancellationToken = new CancellationTokenSource();
+
+            var retryDelay = TimeSpan.FromSeconds(nextWriteRetryDelaySeconds);
+            nextWriteRetryDelaySeconds = Math.Min(nextWriteRetryDelaySeconds * 2, MaxWriteRetryDelaySeconds);
+
+            this.logger.LogWarning($"Retrying to write event data in {retryDelay.TotalSeconds} seconds");
+            // Not awaited, so the writer loop keeps reacting to its signals during the delay.
+            RequestWriteAfterDelay(retryDelay, writeRetryCancellationToken.Token);
+        }
+
+        private void ResetWriteRetry()
+        {
+            nextWriteRetryDelaySeconds = FirstWriteRetryDelaySeconds;
+            writeRetryCancellationToken?.Cancel();
+            writeRetryCancellationToken = null;
+        }
+
+        private async Task RequestWriteAfterDelay(TimeSpan retryDelay, CancellationToken token)
+        {
+            await systemClock.Delay(retryDelay, token).ConfigureAwait(false);
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+            // A retry is a timed write like any other, so it shares that signal.
+            delayWriteRequestCompletionSource.TrySetResult(null);
+        }
+
+        /// <summary>
+        /// Returns the envelope left over from a failed write, or else the next one in the queue,
+        /// and holds it until ReleaseHeldEnvelope is called.
+        /// </summary>
+        private bool TryTakeNextEnvelope(out TalonDataEnvelope envelope)
+        {
+            envelope = heldEnvelope;
+            if (envelope != null)
+            {
+                return true;
+            }
+
+            if (!WriteQueue.TryTake(out envelope))
+            {
+                return false;
+            }
+
+            heldEnvelope = envelope;
+            return true;
+        }
+
+        private void ReleaseHeldEnvelope()
+        {
+            heldEnvelope = null;
+            heldEnvelopeEncryptionFailures = 0;
+        }
+
+        /// <summary>
+        /// Encrypts the held envelope. A failure is rethrown while the envelope has attempts left;
+        /// after the last one the result is false and the envelope should be given up.
+        /// </summary>
+        private bool TryEncryptHeldEnvelope(TalonDataEnvelope envelope, out string encryptedJson)
+        {
+            try
+            {
+                encryptedJson = eventDataEncryptionService.Encrypt(envelope.ToJson());
+                return true;
+            }
+            catch (Exception ex)
+            {
+                heldEnvelopeEncryptionFailures++;
+                if (heldEnvelopeEncryptionFailures < MaxEncryptionAttempts)
+                {
+                    throw;
+                }
+
+                this.logger.LogError(ex, $"Giving up queued data after {heldEnvelopeEncryptionFailures} failed encryption attempts");
+                encryptedJson = null;
+                return false;
+            }
+        }
+
         private void WriteEventData()
         {
             this.logger.LogDebug("Writing event data");
@@ -233,12 +359,17 @@
 
             try
             {
-                // TryTake does not block, so the loop ends as soon as the queue is empty.
-                // Envelopes added during the drain are written in the same pass.
-                while (WriteQueue.TryTake(out TalonDataEnvelope envelope))
+                // Taking an envelope does not block, so the loop ends as soon as the queue is empty.
+                // Envelopes added during the drain are written in the same pass. An envelope held
+                // since a failed write comes first, which keeps the original order.
+                while (TryTakeNextEnvelope(out TalonDataEnvelope envelope))
                 {
                     this.logger.LogDebug("Encrypting queued data");
-                    string encryptedJson = eventDataEncryptionService.Encrypt(envelope.ToJson());
+                    if (!TryEncryptHeldEnvelope(envelope, out string encryptedJson))
+                    {
+                        ReleaseHeldEnvelope();
+                        continue;
+                    }
 
                     // A file is opened for the first envelope of each pass and again whenever the
                     // strategy reports that a new file is required, so one pass can span several
@@ -263,6 +394,8 @@
                     }
 
                     fileStream.WriteLine(encryptedJson);
+                    // Released only now, so a failure anywhere above leaves it for the next write.
+                    ReleaseHeldEnvelope();
                     this.logger.LogDebug("Writen encrypted queued data to stream");
                 }
             }
